When the version 1 XDB output meets an SDB below 1000 whose parameter id is neither 1 nor 33, it writes the SDB with the fallback id 255 and content code 65535 and tells nobody. The caller cannot tell that the output contains such records, or which module they came from.

After generation, callers should be able to ask the version 1 manager which SDBs were written this way, and get the module position, SDB number and unknown parameter id of each. They should also be able to empty that list between runs. The written bytes must not change.

For an SDB numbered below 1000, the code takes the second byte of Section1 and uses it to pick the id and content code. A value of 1 gives 5 and 3073, a value of 33 gives 6 and 3074, and anything else gives 255 and 65535. The record is then dumped to BinaryStream in the same way in all three cases. Apart from the values themselves and an SdbLength that leaves out the parameter-block header for id 255, nothing in this step separates a record that was understood from one that only received the fallback values.

That silence is the gap. The fallback is a deliberate choice, because the writer would rather emit a record than drop it, and I have no reason to question that. However, the byte that caused the fallback is used only to choose a case label and is then forgotten. Someone who wants to know whether a generated XDB holds such records would have to parse the output, look for id 255, and work backwards to the module.

I want the manager to remember these records while it writes them. The branch that dumps the SDB has the module, the SDB and the parameter id at hand, so it is the cheapest and most reliable place to collect them. I add a private list to XdbManagerVer1, a read-only property UnrecognizedSdbs that exposes it, and a small class XdbUnrecognizedSdb that holds the three facts about each record.

One alternative is to throw an exception for an unknown parameter id. That would turn configurations that generate today into failures, and part of the container would probably already be in the stream by then. Another is to let callers supply extra mappings from parameter id to content code. That would change the stored records, and I would have to be sure that every length in the container still agrees. Reporting has neither risk, because it only observes what is written.

A third alternative is to send a message through the feedBackService that the constructor receives. That object goes straight to the base constructor, and I would have to check which kinds of message it supports and how they are shown to the user. A new message could also surprise people who see a clean run today. A property that the caller reads on request leaves existing runs as quiet as they are now.

The switch currently calls GetParaIdfromSection1 directly in its header. I move that call into a local variable, paraId, just before the switch, so that the same value is available later for the report. The call still happens once and at the same point, so a Section1 that is too short to have a second byte fails exactly where it fails now. The case labels and the values they assign stay as they are.

I add the entry after sdb.DumpData rather than inside the default case. The list is meant to say what was written, and if the dump throws, the record should not appear as written. The condition is sdb.Id == 255, which identifies the fallback because the two known parameter ids give 5 and 6. By the same logic, a parameter id of 255 in the data also reaches the fallback and is correctly reported with ParameterId 255.

Take SDB number 100 on a module at position 2, with a Section1 whose second byte is 7. Today it is written with id 255 and content code 65535, and the caller learns nothing. With the new lines, the same record is written, and UnrecognizedSdbs then holds one entry with ModulePosition 2, SdbNumber 100 and ParameterId 7. If the second byte is 33, the record gets id 6 and content code 3074 both today and afterwards, and the list stays empty.

The module position belongs in the entry because an SDB number alone probably does not identify a record when several modules are generated into one output. I store the plain position number, since that is what a caller would look up in the configuration. SDBs numbered 1000 and above never enter the list, because only SDBs below 1000 take their id and content code from the second byte of Section1.

Lifetime needs some care. GenerateXdbSdb receives one module at a time, so clearing the list at its start would lose the entries of every earlier module. I therefore let the entries accumulate and offer ClearUnrecognizedSdbs for a caller that reuses one manager for a second run. Without that call, generating the same module twice lists its SDB twice, which matches the fact that it was written twice. The property returns a copy, so a result that the caller already holds survives both later writes and a clear.

Compatibility is straightforward. The program creates this class with pcStation, relevantModules and feedbackService, and that constructor keeps its signature and its behaviour. If the resulting manager is held as the base type, a caller will probably need a cast to reach the new property, which I accept because only this version gains the report. The list is initialised at its declaration, so it exists before the base constructor runs. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection.

A test should generate one module with three SDBs below 1000 whose second bytes are 1, 33 and 7, and expect exactly one entry, with the right position, number and parameter id. A second module with another unknown id should add its entry behind the first. The test should also take the property value, call ClearUnrecognizedSdbs, and check that the earlier value keeps its entries while a fresh read is empty. Finally, it should compare the output bytes with those from the present code, because the report must not alter the stored data. I also extend the comment at the top, so that it says what happens to an unknown second byte.

@@ -3,10 +3,13 @@
  * records. For SDBs numbered 1000 and above, GenerateXdbSdb drops the leading parameter block.
  * GenerateContainerHeader subtracts the same parameter block lengths, so the container length
  * matches the bytes actually written. SDBs below 1000 keep their whole Section1; their id, content
- * code and reference come from Section1's second byte and the module position.
+ * code and reference come from Section1's second byte and the module position. When that byte is
+ * not a known parameter id, the SDB is still written, with id 255 and content code 65535, and it
+ * is listed in UnrecognizedSdbs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.SystemData;
@@ -20,9 +23,32 @@
 	/// </summary>
 	public class XdbManagerVer1 : XdbManager
 	{ 
+		// SDBs written with the fallback id 255, in the order they were written
+		private readonly List<XdbUnrecognizedSdb> unrecognizedSdbs = new List<XdbUnrecognizedSdb>();
+
 		public XdbManagerVer1(IConfigBase pcStation, IConfigObjectCollection relevantModules, ISystemDataFeedback feedBackService)
 			: base(pcStation, relevantModules, feedBackService)
 		{
+		}
+
+		/// <summary>
+		/// Gets the SDBs below 1000 that were written with id 255 and content code 65535, because
+		/// their parameter id is not known. The result is a copy and does not change afterwards.
+		/// </summary>
+		public ReadOnlyCollection<XdbUnrecognizedSdb> UnrecognizedSdbs
+		{
+			get
+			{
+				return new List<XdbUnrecognizedSdb>(unrecognizedSdbs).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Empties UnrecognizedSdbs. The entries of all modules accumulate until this is called.
+		/// </summary>
+		public void ClearUnrecognizedSdbs()
+		{
+			unrecognizedSdbs.Clear();
 		}
 
 		/// <summary>
@@ -120,7 +146,8 @@
 					// The second byte of Section1 picks the id and content code: 1 gives 5/3073,
 					// 33 gives 6/3074, and anything else gives 255/65535. Section1 must therefore
 					// hold at least two bytes.
-					switch (GetParaIdfromSection1(item.Section1))
+					byte paraId = GetParaIdfromSection1(item.Section1);
+					switch (paraId)
 					{
 						case 1:
 							sdb.Id = 5;
@@ -151,6 +178,14 @@
 					sdb.Length = Convert.ToUInt16(sdb.PblkHeaderSize + item.Section1.Length);
 					sdb.Section1 = item.Section1;
 					sdb.DumpData(BinaryStream);
+
+					// Id 255 is the fallback for an unknown parameter id. The SDB is listed only
+					// after it has been written.
+					if (sdb.Id == 255)
+					{
+						unrecognizedSdbs.Add(new XdbUnrecognizedSdb(
+							Convert.ToInt32(module.GetPositionNumber()), Convert.ToInt32(item.Number), paraId));
+					}
 				}
 			}
 
@@ -173,4 +208,32 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Describes an SDB that was written without a known id and content code
+	/// </summary>
+	public class XdbUnrecognizedSdb
+	{
+		public XdbUnrecognizedSdb(int modulePosition, int sdbNumber, byte parameterId)
+		{
+			ModulePosition = modulePosition;
+			SdbNumber = sdbNumber;
+			ParameterId = parameterId;
+		}
+
+		/// <summary>
+		/// Gets the position number of the module that the SDB belongs to
+		/// </summary>
+		public int ModulePosition { get; private set; }
+
+		/// <summary>
+		/// Gets the number of the SDB
+		/// </summary>
+		public int SdbNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the unknown parameter id, which is the second byte of Section1
+		/// </summary>
+		public byte ParameterId { get; private set; }
+	}
 }
